The payer and winner combined address lines on the winnings form assume every address part is filled in. When a state, postal code or country is missing, stray commas and doubled or trailing spaces remain. Incomplete addresses should read cleanly, with complete ones unchanged.

Both combined address fields are built from the fixed pattern "{0}, {1} {3} {2}", with city, state, country and postal code as arguments. The comma and spaces belong to the pattern, so they appear whether or not there is a value beside them. That suits a full domestic address but not a foreign one without a state, or a record with no country. The printing code loads a record from the form and adds the result of ToFieldData straight to its forms data, so this is the right place to get the text right.

Cleaning the formatted string afterwards, by collapsing spaces and trimming commas, would be shorter, but it could also alter punctuation or spacing inside a value someone entered. I prefer to decide each separator while the line is being built: the first part present after a city gets a comma and a space, and later parts get a single space. A part that is null or empty brings no separator with it. Payer and winner lines need the same rule, so one private helper serves both, with the argument order kept as it is at the two call sites.

With "Reno", "NV", "US", "89501" the line is "Reno, NV 89501 US" both now and afterwards. With "Paris", no state, "France" and "75001", the present pattern gives "Paris,  75001 France" with two spaces after the comma; the new text is "Paris, 75001 France". A record holding only the city "Reno" currently ends in a comma and three spaces, and becomes just "Reno". If the city is missing but the state is "NV", the line starts with "NV" instead of a comma.

When all four parts are missing, the field value becomes an empty string instead of a lone comma and spaces. The entry is still emitted under the same name and in the same position, so the list keeps its shape. Parts made only of spaces still count as content, and I do not trim values, so complete addresses keep exactly the text they have. Tests should pin down the complete address, each part missing in turn, and all parts missing, for both the payer and the winner field.

@@ -283,8 +283,8 @@
 				 new FieldDataString{ Name = "WINNERS_street_address_#", Value = WINNERS_street_address_ },
 				 new FieldDataString{ Name = "Winners_TIN_#", Value = Winners_TIN_ },
 				 new FieldDataDecimal{ Name = "Winnings_identical_wagers_#", Value = Winnings_identical_wagers_ },
-				 new FieldDataString{ Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_ , PAYERS_state_ , PAYERS_country_ ,PAYERS_postal_code_ ) },
-				 new FieldDataString{ Name = "WINNERS_City_State_Zip_#", Value = "{0}, {1} {3} {2}".Format(WINNERS_city_ , WINNERS_state_ , WINNERS_country_ ,WINNERS_ZIP_ ) }
+				 new FieldDataString{ Name = "PAYERS_city_state_country_zip_#", Value = ComposeAddressLine(PAYERS_city_ , PAYERS_state_ , PAYERS_country_ ,PAYERS_postal_code_ ) },
+				 new FieldDataString{ Name = "WINNERS_City_State_Zip_#", Value = ComposeAddressLine(WINNERS_city_ , WINNERS_state_ , WINNERS_country_ ,WINNERS_ZIP_ ) }
 };
         }
 
@@ -301,6 +301,25 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the parts as "city, state postalCode country". A null or empty part is left out
+        /// together with its separator, so the result is "" when every part is missing.
+        /// </summary>
+        string ComposeAddressLine(string city, string state, string country, string postalCode)
+        {
+            string line = city ?? "";
+            string separator = ", ";
+            foreach (string part in new[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    line += (line.Length > 0 ? separator : "") + part;
+                    separator = " ";
+                }
+            }
+            return line;
         }
 
 
